Logging out does not stop a login that is still under way. If Logout is called while a retry is waiting, or while the address request or the broker connect is running, the login carries on and the user can end up signed in again. Failures that overlap also each start their own retry, so several logins can run side by side. Logout should end the login for good until Login is called again, and at most one login should be live at a time, with a newer Login replacing an older one. The one-second retry without a limit should stay.

Logout does one thing today: it calls MqttApi.Instance.Disconnect(). That closes a connection that exists, but a login in this class is a chain of steps, and most of them happen with no connection open. There is an HTTP request for the broker address, a connect on a pool thread, a wait for the reply, and a one-second pause before a retry. None of these steps asks whether anyone still wants the login.

The retry shows this most plainly. Relogin queues a coroutine on the main thread, and WaitForRelogin waits one second and calls Login() unconditionally. Suppose the address request fails and the user logs out 0.4 seconds later. Under the present lines Logout disconnects, the remaining 0.6 seconds pass, Login() runs, and if the network is back the user is signed in again. The program calls Logout directly from its SDK entry class, so this sequence is within ordinary use.

The second weakness has the same root. Relogin is called from the HTTP error callback, from the two catch blocks, from the reply handler and from Reconnect, and every call schedules its own coroutine. If the connect throws and the broker also raises its reconnect event before any login has succeeded, two coroutines wait and two full logins start. Each of them can fail and schedule again, so the chains live on next to each other until they succeed. They also share the login2S field, so one chain can replace the request that another has queued but not yet sent.

A boolean such as "cancelled" set by Logout and cleared by Login looks like the smallest cure, but it breaks on a quick Logout followed by Login. The flag is cleared again before the old coroutine wakes, and the old chain continues beside the new one. Stopping the coroutine would not be enough either, because it covers only the one-second pause and not the HTTP callback or the pool thread.

So I give every attempt a number. currentAttempt holds the only number that may still act, and sessionActive says whether the user wants to be logged in at all. Login sets sessionActive and takes the next number; Logout clears sessionActive. Each step carries its number along and checks it before doing anything with an effect. An old chain then dies at its next check, whatever step it is in, without anybody having to track it down.

Relogin becomes the place where a number is handed over. It takes the number of the failed attempt, and if that is still current it moves currentAttempt on and schedules the coroutine for the new number. Take attempt 3 failing twice, once from the catch block and once from the reconnect event. Today that gives two pauses and two logins. With the numbers, the first call moves 3 to 4 and schedules attempt 4, and the second call finds that 3 is no longer current and returns. The one-second wait and the absence of a retry limit stay as they are, because they are a policy of their own.

In the logout example, the failed attempt 1 has become 2 and its coroutine is waiting when Logout clears sessionActive. When the second is over, IsCurrent(2) is false and nothing is requested. If the user has logged in again in the meantime, that Login has taken number 3, so the old coroutine still stops and only attempt 3 goes on.

The blocking connect needs more care than a check in front of it. Logout can arrive while ConnectMqtt is still running, and its own Disconnect call then probably finds nothing to close. ConnectFor therefore looks at the state again once the connect returns. If the session has ended, it disconnects and reports false, so the login request is never sent. If a newer Login has taken over instead, it also reports false but leaves the connection alone, since closing it could hurt the newer attempt. A logout that slips in between that check and the send probably makes the send throw, and the Relogin in the catch block then does nothing.

The reply is harder, because nothing I use from Login2C says which attempt it answers. I record connectingAttempt just before each connect and accept a reply only when that number equals currentAttempt and the session is active. A reply that arrives after Logout, or while a retry is still waiting, is disposed without subscribing to the topic or raising an event. A later reply with a nonzero Ret on a healthy session still passes, since both numbers are equal there, and it leads to a full login as it does now. A late reply from an old connection could in theory slip in while the new connect is running; I accept that small window, because recording the number only after the connect could leave a dropped connection without any retry.

The reconnect event follows the same test. After Logout it is ignored. While the current attempt has not started to connect, it is ignored as well, since that attempt will either connect or fail and retry by itself. Otherwise it behaves as before: with a token it connects and sends Reconnect2S, and without one it goes to Relogin. An exception from the connect on this path still reaches whoever raised the event, as it does today.

The reconnect token has to follow the session too. Today it survives Logout, so after a new Login for another user a broker reconnect could present the previous user's token before the first reply arrives. I clear it in Login, in Logout and whenever Relogin moves to a new attempt. The last case also covers a server that has just answered with a nonzero Ret, because the full login that follows brings a fresh token.

These fields are touched from the main thread, the pool thread and broker callbacks, so a lock guards them. I hold it only while reading or writing the fields and never while calling MqttApi, ThreadManager or an event. A LoginSuccess handler that calls Logout therefore cannot deadlock. The request object becomes an argument of LoginMqtt instead of a field, which ends the sharing between attempts.

Callers keep the same methods and events. What they can notice is that LoginSuccess and ReconnectSuccess no longer fire for replies handled after Logout, and that calling Login again while one is in progress abandons the first. One thing still has to be checked: whether Disconnect raises its event when ConnectFor closes a late connection, because subscribers might then hear Disconnect a second time after a logout. OnDestroy goes through Logout, so a destroyed host ends the session the same way.

Tests should pin down the timing cases with a stubbed address request and broker. Logout during the one-second pause must lead to no further address request. Logout during the connect must lead to a disconnect and no Login2S. Two failures of one attempt must give exactly one retry. Logout followed at once by Login must leave one chain that ends in one LoginSuccess. A plain failure must still retry after one second, and a reconnect with a token must still send Reconnect2S and raise ReconnectSuccess.

@@ -2,9 +2,10 @@
  * Runs login over MQTT in stages. It fetches the broker address and a token over HTTP, connects on
  * a worker thread and sends the user's profile. It then waits for the server's reply through a
  * protocol listener. Any failed stage schedules a new full login on the main thread after one
- * second, with no retry limit. After a successful login, a broker reconnect reuses the token from
- * the server's reply instead of starting over. LoginSuccess, ReconnectSuccess and Disconnect tell
- * callers the outcome.
+ * second, with no retry limit, until Logout is called. Each attempt has a number, and steps or
+ * replies of an attempt that is no longer current are dropped. After a successful login, a broker
+ * reconnect reuses the token from the server's reply instead of starting over. LoginSuccess,
+ * ReconnectSuccess and Disconnect tell callers the outcome.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
 
         private string logintoken;
         private string reconnectToken;
-        private Login2S login2S;
+        // Guards reconnectToken and the fields below, which several threads use. Never call other
+        // code while holding it.
+        private readonly object stateLock = new object();
+        // True from Login until Logout.
+        private bool sessionActive;
+        // Number of the only attempt that may still act.
+        private int currentAttempt;
+        // Number of the last attempt that began to connect to the broker.
+        private int connectingAttempt;
         
         
         /// <summary>
@@ -55,15 +64,33 @@
         
         public void Login()
         {
-            LoginApi.GetMqttIP(AfterGetMqttIP, error =>
+            int attempt;
+            lock (stateLock)
+            {
+                sessionActive = true;
+                reconnectToken = null;
+                attempt = ++currentAttempt;
+            }
+            RequestMqttIP(attempt);
+        }
+
+        private void RequestMqttIP(int attempt)
+        {
+            LoginApi.GetMqttIP(data => AfterGetMqttIP(data, attempt), error =>
             {
                 SystemLog.Info("获取mqttIP失败," + error);
-                Relogin();
+                Relogin(attempt);
             });              
         }
 
         public void Logout()
         {
+            // The session ends before the disconnect, so a broker event it causes starts no login.
+            lock (stateLock)
+            {
+                sessionActive = false;
+                reconnectToken = null;
+            }
             MqttApi.Instance.Disconnect();
         }
         
@@ -72,8 +99,10 @@
         /// This is the HTTP success callback. It keeps the login token and starts the MQTT client,
         /// then moves the blocking connect to a worker thread.
         /// </summary>
-        private void AfterGetMqttIP(GetMqttIP2C data)
-        {
+        private void AfterGetMqttIP(GetMqttIP2C data, int attempt)
+        {
+            if (!IsCurrent(attempt))
+                return;
             SystemLog.Info("ip = " + data.IP);
             SystemLog.Info("port = " + data.Port);
             SystemLog.Info("token received: " + !String.IsNullOrEmpty(data.Token));
@@ -87,58 +116,98 @@
             catch (Exception ex)
             {
                 SystemLog.Info("初始化mqtt错误, " + ex);
-                Relogin();
+                Relogin(attempt);
                 return;
             }
 
             var ub = Userself.Instance.UserBase;
             var nb = NetworkBase.Instance.Network;
-            login2S = Login2S.Create(ub.Uuid, logintoken, ub.Addr, ub.Desc,  ub.Ext, ub.Headimg, ub.Level, ub.Name, ub.RoleId, ub.RoleName,
+            var login2S = Login2S.Create(ub.Uuid, logintoken, ub.Addr, ub.Desc,  ub.Ext, ub.Headimg, ub.Level, ub.Name, ub.RoleId, ub.RoleName,
                 ub.Uid, ub.Age, ub.Sex, nb.Channel, nb.Channelsy, nb.Fngid, nb.Fnpid, nb.Fnpidraw, nb.ServerId, nb.Device,
                 nb.Did, nb.Mac, nb.Mno, nb.Nm, nb.Pkg);
             
-            // LoginMqtt reads the login2S field, so the field must be set before this call queues
-            // it.
-            ThreadManager.ExecuteOnThreadPool(LoginMqtt, null);
-        }
-
-        private void LoginMqtt()
+            // The request travels with the queued call, so another attempt cannot replace it.
+            ThreadManager.ExecuteOnThreadPool(() => LoginMqtt(login2S, attempt), null);
+        }
+
+        private void LoginMqtt(Login2S login2S, int attempt)
         {
             try
             { 
-                MqttApi.Instance.ConnectMqtt(Userself.Instance.UserBase.Uuid);
-                ProtocolDefine.Send(login2S);
-                // The request is disposed right after sending, so login2S must not be reused. Each
-                // attempt builds a new one in AfterGetMqttIP.
+                if (ConnectFor(attempt))
+                    ProtocolDefine.Send(login2S);
+                // The request is disposed here whether or not it was sent, so login2S must not be
+                // reused. Each attempt builds a new one in AfterGetMqttIP.
                 ProtocolTools.Dispose(login2S);
             }
             catch (Exception ex)
             {
                 SystemLog.Info("mqtt服务器连接失败," + ex);
-                Relogin();
+                Relogin(attempt);
             }
         }
         
         /// <summary>
         /// Failures can happen on worker threads, but coroutines must start on the main thread.
-        /// That is why the restart is routed there first.
-        /// </summary>
-        private void Relogin()
-        {
+        /// That is why the restart is routed there first. The failed attempt loses its number here,
+        /// so a second failure of the same attempt schedules nothing.
+        /// </summary>
+        private void Relogin(int failedAttempt)
+        {
+            int attempt;
+            lock (stateLock)
+            {
+                if (!sessionActive || failedAttempt != currentAttempt)
+                    return;
+                reconnectToken = null;
+                attempt = ++currentAttempt;
+            }
             ThreadManager.ExecuteOnMainThread(()=>
             {
-                ThreadManager.StartCoroutine(WaitForRelogin());
+                ThreadManager.StartCoroutine(WaitForRelogin(attempt));
             });
         }
 
         /// <summary>
-        /// Waits one second and then runs Login again. If that attempt fails, it schedules this
-        /// again, so retries go on until one succeeds.
-        /// </summary>
-        IEnumerator WaitForRelogin()
+        /// Waits one second and then starts the given attempt, unless Logout or a newer Login came
+        /// first. If that attempt fails, it schedules this again, so retries go on until one succeeds.
+        /// </summary>
+        IEnumerator WaitForRelogin(int attempt)
         {
             yield return new WaitForSeconds(1);
-            Login();
+            if (IsCurrent(attempt))
+                RequestMqttIP(attempt);
+        }
+
+        private bool IsCurrent(int attempt)
+        {
+            lock (stateLock)
+            {
+                return sessionActive && attempt == currentAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking connect for an attempt. Returns false if the attempt is not current
+        /// before or after the connect, and then nothing may be sent for it.
+        /// </summary>
+        private bool ConnectFor(int attempt)
+        {
+            lock (stateLock)
+            {
+                if (!sessionActive || attempt != currentAttempt)
+                    return false;
+                connectingAttempt = attempt;
+            }
+            MqttApi.Instance.ConnectMqtt(Userself.Instance.UserBase.Uuid);
+            lock (stateLock)
+            {
+                if (sessionActive)
+                    return attempt == currentAttempt;
+            }
+            // Logout came during the connect, so its own disconnect may have been too early.
+            MqttApi.Instance.Disconnect();
+            return false;
         }
         
             
@@ -149,10 +218,24 @@
         /// </summary>
         private void OnLoginSuccess(Login2C login2C)
         {
+            int attempt;
+            bool expected;
+            lock (stateLock)
+            {
+                attempt = currentAttempt;
+                expected = sessionActive && connectingAttempt == attempt;
+                if (expected && login2C.Ret == 0)
+                    reconnectToken = login2C.Token;
+            }
+            // After Logout, or before the current attempt connects, a reply answers an old attempt.
+            if (!expected)
+            {
+                ProtocolTools.Dispose(login2C);
+                return;
+            }
             if (login2C.Ret == 0)
             {
                 SystemLog.Info("登陆成功");
-                reconnectToken = login2C.Token;
                 MessageData.STime = login2C.Servertime;
                 // For a user whose Uuid is "abc", this subscribes to "/chat/user/abc" with QoS 1.
                 var topic = "/chat/user/" + Userself.Instance.UserBase.Uuid;
@@ -180,7 +263,7 @@
                 }
                 // Every nonzero Ret leads to a full relogin, after one of the three log messages
                 // above.
-                Relogin();
+                Relogin(attempt);
             }
             // The reply is disposed on both paths, after its Token and Servertime have been read.
             ProtocolTools.Dispose(login2C);
@@ -189,25 +272,37 @@
         
         private void Reconnect()
         {
+            int attempt;
+            string token;
+            lock (stateLock)
+            {
+                // After Logout there is nothing to restore, and an attempt that has not begun to
+                // connect yet will connect or retry by itself.
+                if (!sessionActive || connectingAttempt != currentAttempt)
+                    return;
+                attempt = currentAttempt;
+                token = reconnectToken;
+            }
             // A reconnect token exists only after a successful login reply. Until then, a broker
             // reconnect falls back to a full login.
-            if (!String.IsNullOrEmpty(reconnectToken))
-            {
-                MqttApi.Instance.ConnectMqtt(Userself.Instance.UserBase.Uuid);
-                var reconnectData = Reconnect2S.Create(reconnectToken);
+            if (!String.IsNullOrEmpty(token))
+            {
+                if (!ConnectFor(attempt))
+                    return;
+                var reconnectData = Reconnect2S.Create(token);
                 ProtocolDefine.Send(reconnectData);
                 ProtocolTools.Dispose(reconnectData);
             }
             else
             {
-                Relogin();
+                Relogin(attempt);
             }
             
         }
 
         private void OnDestroy()
         {
-            MqttApi.Instance.Disconnect();
+            Logout();
         }
     }
 }
